The achievement notification panel promises to show waiting notifications in arrival order, but it doesn't always. A new achievement can be shown ahead of ones already queued. A queued one that finds both slots busy is moved to the back of the queue. Waiting notifications should keep their order.

Today `_unshowedEntries` is only a fallback. `OnAchieveLevel` first tries to put the new notification straight into a slot, and it only enqueues when neither slot is free. `OnNotificationDone` takes the head out with `Dequeue` and hands it back to `OnAchieveLevel`. That breaks the ordering promised in the comment on the queue in two ways.

First, a notification that arrives while others are waiting skips the check against the queue. Suppose B is queued and a slot frees up just before the done callback runs, and then D arrives. D is shown at once and B waits behind it. Second, when the done callback fires while both slots are still busy, the dequeued head goes through `OnAchieveLevel` again and lands at the tail. With a queue of B, C, such a callback leaves C, B. Under the new lines, D goes in behind B, the next free slot shows B, and a callback that finds both slots busy leaves B, C untouched.

I want one path for both cases. Every arrival is enqueued first. Then a single helper tries to show the head, and both `OnAchieveLevel` and `OnNotificationDone` call it. The helper picks a slot with the existing conditions. If no slot qualifies, it returns and leaves the head in place. Only once a slot is chosen does it `Dequeue` and start the coroutine. Dequeuing before `StartCoroutine` matters. `StartCoroutine` runs the enumerator up to its first yield synchronously, so the queue must already be consistent in case anything re-enters from there, although a done callback that early is probably unlikely.

When the queue is empty, an arrival behaves exactly as before: it is enqueued, found free a slot, dequeued and started in the same call. Each done callback still starts at most one notification. The test-run code in `OnEnable` pushes three notifications and still leaves the third waiting. The slot comment moves with the slot choice, and the comment about re-queuing is rewritten because it no longer holds. A test should queue two entries, fire the done callback while both slots are busy, and check that the order is unchanged. It should also check that an arrival while the queue is non-empty is shown after the queued entries.

@@ -66,31 +66,36 @@
 
         void OnNotificationDone()
         {
-            // Each callback starts at most one pending notification. If both slots are still busy
-            // it goes back into the queue.
-            if (_unshowedEntries.Count > 0)
-            {
-                var entry = _unshowedEntries.Dequeue();
-                OnAchieveLevel(entry.id, entry.lvl);
-            }
+            ShowNextEntry();
         }
 
         void OnAchieveLevel(AchieveId id, int lvl)
         {
+            // Every notification joins the queue first, so a new one never overtakes entries
+            // that are already waiting for a slot.
+            _unshowedEntries.Enqueue(new NotifyEntry { id = id, lvl = lvl });
+            ShowNextEntry();
+        }
+
+        void ShowNextEntry()
+        {
+            // Starts at most one pending notification. The head leaves the queue only once it
+            // has a slot, so while both slots are busy it keeps its place.
+            if (_unshowedEntries.Count == 0)
+                return;
+
             // A slot is used only while it is idle and the other slot has faded below the
             // threshold, so two entries overlap only during the older one's fade.
+            AchieveNotificationEntry slot;
             if (!_entry1.IsActive && !_entry2.IsDisturbAnother)
-            {
-                StartCoroutine(_entry1.AppearAnimation(id, lvl, _moveOffset, _movementCurve, _transparentCurve, _transparencyDisturbValue, OnNotificationDone));
-            }
+                slot = _entry1;
             else if (!_entry2.IsActive && !_entry1.IsDisturbAnother)
-            {
-                StartCoroutine(_entry2.AppearAnimation(id, lvl, _moveOffset, _movementCurve, _transparentCurve, _transparencyDisturbValue, OnNotificationDone));
-            }
+                slot = _entry2;
             else
-            {
-                _unshowedEntries.Enqueue(new NotifyEntry { id = id, lvl = lvl });
-            }
+                return;
+
+            var entry = _unshowedEntries.Dequeue();
+            StartCoroutine(slot.AppearAnimation(entry.id, entry.lvl, _moveOffset, _movementCurve, _transparentCurve, _transparencyDisturbValue, OnNotificationDone));
         }
 
         /// <summary>
